The export property grid calls its custom filter for every property item each time the grid refreshes, so the filter runs once per item, over and over, while the user changes options. Today each call does more than it needs to: it builds the output type's enum name and looks up the localized "Export_Tab" text even when the type is plainly Tab or when no rule will read the result. It also tests the selected object's type twice and repeats the same rule chain in two branches. The filter should do less work per item while hiding and showing exactly the same items as now.

The filter is called once per property item on each grid refresh, so whatever it does per call is multiplied by the item count. I want each call to do the least work that still reaches the same `IsHidden` value, and to leave every rule's result unchanged.

For an `ExportViewModel` outside the IasiPDS case, every call computes `tabOption` up front. It takes `outType.ToString()`, fetches "Export_Tab" through `Strings.ResourceManager.GetString`, and compares them with `CurrentCultureIgnoreCase`. Only then does it check `vmDef.ExportToOption.SelectedValue.Value == ExportToOption.Tab`, reading the selected value a second time even though `outType` already holds it. So a Tab export pays for a string allocation, a resource lookup and a culture-aware compare on every item, only to have the result overwritten with true.

Worse, in the continuous branch `tabOption` is read only by the `Id_Tab` and `Id_Ascii` rules. For a continuous export whose id matches neither, such as `Id_NullCellValue`, the lookup result is never used. I will test the enum value first, so Tab output stops there. I will also compute the name-and-resource comparison only when it can matter: for non-continuous data, where the branch choice depends on it, or for a continuous item that matched `Id_Tab` or `Id_Ascii`. For any other continuous item `tabOption` may then stay false without being exact. That is safe because the merged condition `isContinuous || tabOption` short-circuits on `isContinuous`, and none of the remaining rules read it. I will say this plainly in the comment so nobody later reads `tabOption` elsewhere and trusts it.

The non-continuous branch already has an inner `if (tabOption)` that repeats the continuous rule chain word for word. Its own comment admits that `tabOption` is always true there. Continuous data and non-continuous tab output therefore run the same rules, and a single `if (isContinuous || tabOption)` covers both. The remaining else, for non-continuous non-tab output, keeps its category rule exactly, including the ordinal `==` comparison against "Category_ExportOptions" and the exemption for `ID_ContinuousContourOptions`. With the merge, the Tab and Ascii tests also run once per call, and I keep their results in `tabItem` and `asciiItem`. I compute `asciiItem` as `!tabItem && propertyId.Contains("Id_Ascii")`. That keeps the original precedence: an id containing both texts follows the Tab rule. `Contains` is ordinal, as before.

The other per-call costs are smaller but easy to remove. `selectedObject is ExportViewModel` followed by `as` tests the type twice, so a single `as` with a null check is enough. `item.PropertyId` is read up to five times in a call. The item is probably backed by something heavier than a plain field, so I read it once into `propertyId` after the base filter has run. For the clip view model I fold the `is` check into an `as` inside the final else and keep the id comparison as `propertyId.Equals(...)` after the null check. A null id therefore behaves the same as today for a clip object, and an object of neither type still never calls `Equals` on the id.

I considered caching the localized strings in static fields. I am not doing it: the resource manager resolves against the current UI culture, and a cache would go stale if the culture changes while the window is open. Skipping a lookup that is not needed keeps the culture behaviour exactly as it is, and removes the lookup in the Tab case entirely.

Example one: a continuous export with Tab output and the item `Id_NullCellValue`. Today the call builds "Tab", looks up "Export_Tab", compares them, then sets `tabOption` true from the enum check. The continuous chain then hides the item when `WriteNullCells` is false. With the new lines, `outType == ExportToOption.Tab` short-circuits and no string work happens. The merged branch is entered because `isContinuous` is true, and the item is hidden exactly when `WriteNullCells` is false.

Example two: a non-continuous export whose type is neither Tab nor a name matching "Export_Tab", and an item whose id contains `Id_Ascii` in the export options category. Today `tabOption` is false, so the non-tab else hides the item because its category matches. Now `!isContinuous` forces the full comparison, `tabOption` comes out false, and the merged condition is false. The same category rule hides the item. The only new work here is two ordinal `Contains` calls whose results this branch does not use. They are cheap, have no side effects, and let the continuous path avoid the lookup.

A test through `ShownIds` should pin the shown-id sets for each combination: continuous and non-continuous crossed with Tab, an Ascii-like type and IasiPDS. It should also cover `WriteNullCells` on and off and a bounding-box export with and without XY coordinates. It should include an id containing both `Id_Tab` and `Id_Ascii`, plus the contour options item, and compare the results with today's. A clip extent case with type None and another type should keep showing and hiding `ID_Export_RegionDetails` as now.

Nothing outside the method changes. The class name, its base type and the `Filter` signature stay as they are, so the property grid wiring and the tests construct and call it exactly as before. The reset to visible and the base filter call still come first. Every comment I touch is rewritten to describe the merged rules and the lazy `tabOption`.

@@ -33,10 +33,13 @@
             // whatever the base filter decided.
             args.IsHidden = false;
             base.Filter(selectedObject, item, args);
-            if (selectedObject is ExportViewModel)
+            // Read the id once; the rules below compare it several times for every item.
+            string propertyId = item.PropertyId;
+            // One type test per call instead of an is check followed by an as cast.
+            ExportViewModel vmDef = selectedObject as ExportViewModel;
+            if (vmDef != null)
             {
-                ExportViewModel vmDef = selectedObject as ExportViewModel;
-                if (item.PropertyName.Equals("RecentFieldBandDetails") || item.PropertyId.Equals("ID_FieldBandSelect"))
+                if (item.PropertyName.Equals("RecentFieldBandDetails") || propertyId.Equals("ID_FieldBandSelect"))
                 {
                     // Field and band selector items follow the selector's visibility unless a rule
                     // further down changes them again.
@@ -54,76 +57,61 @@
                 }
                 else
                 {
-                    // tabOption is true when the enum name matches the localized "Export_Tab"
-                    // text, ignoring case, or when the type is Tab.
-                    bool tabOption = outType.ToString().Equals(Strings.ResourceManager.GetString("Export_Tab"), StringComparison.CurrentCultureIgnoreCase);
-                    if (vmDef.ExportToOption.SelectedValue.Value == ExportToOption.Tab)
-                        tabOption = true;
-                    // For continuous data, Tab items are shown only for tab output and Ascii items
-                    // only otherwise. The null cell value appears only when null cells are
-                    // written. Cell origin is hidden only for a bounding-box export without XY
-                    // coordinates. Contains matches any id that includes the text.
-                    if (vmDef.IsContinuous)
+                    // tabOption is true when the type is Tab or when the enum name matches the
+                    // localized "Export_Tab" text, ignoring case. The type is checked first, so
+                    // tab output never builds the enum name or looks up the resource. For
+                    // continuous data the lookup also runs only for Tab and Ascii items, the
+                    // only rules there that read tabOption; for other continuous items its
+                    // value is not meaningful and must not be used. Contains matches any id
+                    // that includes the text, and an id that matches Id_Tab is never Ascii.
+                    bool isContinuous = vmDef.IsContinuous;
+                    bool tabItem = propertyId.Contains("Id_Tab");
+                    bool asciiItem = !tabItem && propertyId.Contains("Id_Ascii");
+                    bool tabOption = outType == ExportToOption.Tab
+                        || ((!isContinuous || tabItem || asciiItem)
+                            && outType.ToString().Equals(Strings.ResourceManager.GetString("Export_Tab"), StringComparison.CurrentCultureIgnoreCase));
+                    // Continuous data and non-continuous tab output share one set of rules. Tab
+                    // items are shown only for tab output and Ascii items only otherwise, so for
+                    // non-continuous tab output Tab items are shown and Ascii items hidden. The
+                    // null cell value appears only when null cells are written. Cell origin is
+                    // hidden only for a bounding-box export without XY coordinates.
+                    if (isContinuous || tabOption)
                     {
-                        if (item.PropertyId.Contains("Id_Tab"))
+                        if (tabItem)
                         {
                             args.IsHidden = !tabOption;
                         }
-                        else if (item.PropertyId.Contains("Id_Ascii"))
+                        else if (asciiItem)
                         {
                             args.IsHidden = tabOption;
                         }
-                        else if (item.PropertyId.Equals("Id_NullCellValue"))
+                        else if (propertyId.Equals("Id_NullCellValue"))
                         {
                             args.IsHidden = !vmDef.WriteNullCells;
                         }
-                        else if (item.PropertyId.Equals("Id_ExportCellOriginAt"))
+                        else if (propertyId.Equals("Id_ExportCellOriginAt"))
                         {
                             args.IsHidden = vmDef.ExportTabAs == ExportTabAsTypes.BoundingBox && !vmDef.WriteXYCellCoordinate;
                         }
                     }
                     else
                     {
-                        // Inside this branch tabOption is always true, so Tab items are shown and
-                        // Ascii items hidden; the other rules match the continuous case.
-                        if (tabOption)
+                        // For non-continuous, non-tab output, the whole export options
+                        // category is hidden except the contour options item. Here the
+                        // category comparison is ordinal and case-sensitive, unlike the
+                        // comparison used for IasiPDS.
+                        if (item.PropertyCategory == Strings.ResourceManager.GetString("Category_ExportOptions") && propertyId.Equals("ID_ContinuousContourOptions") == false)
                         {
-                            if (item.PropertyId.Contains("Id_Tab"))
-                            {
-                                args.IsHidden = !tabOption;
-                            }
-                            else if (item.PropertyId.Contains("Id_Ascii"))
-                            {
-                                args.IsHidden = tabOption;
-                            }
-                            else if (item.PropertyId.Equals("Id_NullCellValue"))
-                            {
-                                args.IsHidden = !vmDef.WriteNullCells;
-                            }
-                            else if (item.PropertyId.Equals("Id_ExportCellOriginAt"))
-                            {
-                                args.IsHidden = vmDef.ExportTabAs == ExportTabAsTypes.BoundingBox && !vmDef.WriteXYCellCoordinate;
-                            }
-                        }
-                        else
-                        {
-                            // For non-continuous, non-tab output, the whole export options
-                            // category is hidden except the contour options item. Here the
-                            // category comparison is ordinal and case-sensitive, unlike the
-                            // comparison used for IasiPDS.
-                            if (item.PropertyCategory == Strings.ResourceManager.GetString("Category_ExportOptions") && item.PropertyId.Equals("ID_ContinuousContourOptions") == false)
-                            {
-                                args.IsHidden = true;
-                            }
+                            args.IsHidden = true;
                         }
                     }
                 }
               
             }
-            else if (selectedObject is OutputClipExtentViewModel)
+            else
             {
                 OutputClipExtentViewModel outputClipExtentDef = selectedObject as OutputClipExtentViewModel;
-                if (item.PropertyId.Equals("ID_Export_RegionDetails"))
+                if (outputClipExtentDef != null && propertyId.Equals("ID_Export_RegionDetails"))
                 {
                     // The clip type is compared by its integer key against the cast enum value.
                     args.IsHidden = outputClipExtentDef.ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.None;
